Every background swap wipes the scene closed and open again, but the new background is picked at random from all eight, so it can be the one already on screen. The transition then plays for nothing. Swaps should skip the current background, with an inspector option to allow repeats again.

Today ChangeBg picks randomIndex with UnityEngine.Random.Range (0, bgArray.Length). Its own comment admits the pick may repeat the current background. With eight slots, roughly one swap in eight lands on the slot that is already active. In that case the mask tweens _Center out to -1 and back to -0.15 over six seconds, and the same picture reappears. The wipe is the whole point of the swap, so a repeat just looks like a glitch.

I don't want a new field that tracks the shown slot. The loop in ChangeBg already keeps exactly one slot active and hides the others, and Start creates only the random starting slot. So the active slot can be found by scanning bgArray for a non-null entry whose activeSelf is true. That is probably always the slot shown now, assuming the bg prefabs are saved active. If none is found (currentIndex stays -1), or the array has a single slot, I fall back to the old full-range pick. To exclude the current slot without retry loops, I draw from Range (0, bgArray.Length - 1), which for eight slots gives 0 to 6. Then I shift any result at or above currentIndex up by one. This keeps the other seven slots equally likely.

A public bool avoidRepeatingBackground, defaulting to true, sits with the other inspector fields, so a designer can restore the old behaviour. Setting it false makes ChangeBg take exactly the old Range (0, bgArray.Length) path. The slot-to-prefab mapping (slot i loads bg(i+1)) and the show/hide loop stay as they are. The comment about repeats becomes false, so I rewrite it to describe the new rule.

For example, with slot 3 showing: a draw of 3 used to re-show slot 3, and now it becomes 4. A draw of 2 stays 2, and a draw of 6 becomes 7, so slot 7 is still reachable. A test should pin down that, with the option on, the newly active slot always differs from the previously active one over many swaps. With the option off, the pick can still repeat.

@@ -28,6 +28,9 @@
 	public Button quitButton;
 	public Button highScoreButton;
 
+	// When false, a background swap may land on the background already shown.
+	public bool avoidRepeatingBackground = true;
+
 	private GameObject walkingPlayer;
 	private int playerId;
 
@@ -148,9 +151,25 @@
 
 	void ChangeBg ()
 	{
-		// The pick may repeat the current background. Slot i holds prefab bg(i+1), so index 3
-		// loads bg4 on first use; every other slot is hidden.
-		int randomIndex = UnityEngine.Random.Range (0, bgArray.Length);
+		// Unless avoidRepeatingBackground is off, the pick skips the background shown now. Slot i
+		// holds prefab bg(i+1), so index 3 loads bg4 on first use; every other slot is hidden.
+		int currentIndex = -1;
+		for (int i = 0; i < bgArray.Length; i ++) {
+			if (bgArray [i] != null && bgArray [i].activeSelf) {
+				currentIndex = i;
+				break;
+			}
+		}
+
+		int randomIndex;
+		if (avoidRepeatingBackground && currentIndex >= 0 && bgArray.Length > 1) {
+			randomIndex = UnityEngine.Random.Range (0, bgArray.Length - 1);
+			if (randomIndex >= currentIndex) {
+				randomIndex ++;
+			}
+		} else {
+			randomIndex = UnityEngine.Random.Range (0, bgArray.Length);
+		}
 
 		for (int i = 0; i < bgArray.Length; i ++) {
 			if (i == randomIndex) {
